Ending a session while it is still starting does not abandon the start. The end request cancels the start token, but that only stops audio intake. Once providers finish restarting, the start still writes meeting history and the transcript session. It runs the health snapshot, switches to Live Session and reports "Answer-ready". Only then does the queued end tear everything down. If a provider throws because of the cancellation, the user sees "Session activation failed" and a failed startup stage instead. A start that the user ended should stop quietly, and the final status should say the start was cancelled.

Today the owned start holds `_lifecycleGate` for its whole body. `EndSessionCoreAsync` cancels `_sessionStartCancellation` and queues `EndSessionOwnedAsync`, which then waits on the same gate. The only effect of that cancellation on the start is the registration `cancellationToken.Register(() => _audioTranscriptionService.CancelAudioIntakeSynchronously())`, which is disposed as soon as the provider restart block ends. After that block the start checks only `generation != _sessionGeneration && IsLiveSessionMode`. An end request never moves `_sessionGeneration`, so that check does not fire for the most common interruption: the user pressing End Session, closing the window, or the application shutting down while the start is still running.

The result depends on how `RestartLiveIntelligenceAsync` reacts to the cancelled token. If it returns normally, the start calls `CreateMeetingHistoryRecordAsync` and `StartTranscriptSessionAsync`, awaits the health snapshot, sets `IsLiveSessionMode`, switches navigation to "Live Session", writes an "Answer-ready" status and fires the post-hoc audit. The queued end then undoes all of it, leaving a history record for a meeting that never really ran. If the restart throws an `OperationCanceledException`, the general catch sees `generation == _sessionGeneration` and records a failure. Take generation 4 cancelled mid-restart as an example: `SessionStartupStage` becomes "failed", `IsEngineHealthy` false, `LiveSessionError` "The operation was canceled." and `Status` "Session activation failed: The operation was canceled.". The end then overwrites only the status with "Meeting ended. Prepare the next session when you are ready.", so the failure stage and error stay behind for something the user asked for.

The fix is for the start to treat a cancelled token as an instruction to stop. It should not count as an error. Three places already check the generation after an await: after the restart, after persistence, and after the health snapshot. They are the natural checkpoints, and today they are three copies of the same block that differ only in the log wording. I want one helper that runs the existing stale-generation rule first, exactly as it stands, and then checks `cancellationToken.IsCancellationRequested`. The stale rule keeps its position so the window-close cleanup through `CleanupLiveMediaAfterEndAsync` behaves as before. The helper takes the checkpoint name ("live audio startup", "text session startup", "startup health snapshot"), so the stale log line still renders the same text as now, for example "Discarding text session startup for stale generation 4.".

On cancellation the helper does no cleanup of its own. An end request is always waiting behind the gate when the token is cancelled. `EndSessionCoreAsync` cancels and then either reuses a running end or creates one, and it cannot return "already satisfied" while `_sessionStartOperation is { IsCompleted: false }`. That end already saves preferences, stops providers, finalizes history and resets navigation. Repeating that work in the start would run the teardown twice and could race the end's ordering. The start therefore only marks itself abandoned and returns, and the finally block releases the gate to the end.

I considered linking the transcript write's token to the start token, so that cancellation could interrupt persistence too. I decided against it. The history record and the transcript session are written back to back. Cutting between them would leave a history row without its transcript session for the end to finalize. Instead, the checkpoint before persistence stops a start that was cancelled during the restart, and a cancel that arrives during the writes lets both finish. The checkpoint after persistence then stops the start before the snapshot is acted on. I will state this in the comment above the persistence block. Because the writes are not linked, the inner catch still only sees failures tied to `_cancellation`, and its `persistence_failed` handling stays as it is.

After the health-snapshot checkpoint the rest of the method does not await anything until the gate is released. An end request that arrives later simply waits for the gate and ends the session this start made live, which is today's behaviour for a completed start. The `_ = EndSessionAsync()` branch for a failed snapshot is still reached only when the token was not cancelled. So it no longer fires a redundant end request on top of one that is already queued.

The outer handler gains a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general `catch (Exception ex)`. An exception from a provider that honoured the start token is then reported as a cancelled start. Other exceptions, including a cancellation thrown while this start's token is not cancelled, still take the existing failure path with its "Session activation failed" status.

Marking a start abandoned does two things. First, it sets a new private flag that the pending end reads, because the end has no other way to know the meeting never went live. Second, for the current generation only, it sets `SessionStartupStage` to "cancelled", clears `IsLiveCaptureActive` and shows "Session start cancelled. Ending the session...". This copies the generation guard from the failure handler, so a superseded start cannot overwrite a newer one's state. I leave `LiveSessionError` and `IsEngineHealthy` alone, since nothing failed. The flag is written inside the start and read inside the end, and both hold `_lifecycleGate`, so no extra locking is needed. The start also clears the flag when it gets the gate, so a fresh start never inherits an old value.

`EndSessionOwnedAsync` reads and clears the flag right after writing "Ending...". Its final status then becomes "Session start cancelled before the meeting went live. Prepare the next session when you are ready." instead of "Meeting ended. Prepare the next session when you are ready.". Every other step of the end stays in the same order. That includes `FinalizeMeetingHistoryAsync`, which today already runs after a start that threw before creating any history record, so it probably tolerates a missing record. That still has to be checked for the new early-return path. `EndSessionCoreAsync` also logs when it cancels a start that is still running, so the interruption shows up in the log before the start's own checkpoint message.

For the example above, after the change: the end arrives during the restart, which returns normally, and the first checkpoint stops the start. No history or transcript write happens, `IsLiveSessionMode` is never set by this start, and navigation is never moved to "Live Session". The status goes "Session start cancelled. Ending the session...", then "Ending...", then the cancelled-start message. If the restart instead throws because of the token, the result is stage "cancelled" rather than "failed", and `LiveSessionError` is left untouched.

A start whose generation became stale while a live session was showing keeps its current path and log text. The stale rule still runs first, so when a start is both stale and cancelled, the existing media cleanup wins, as it does now. A start that is never cancelled passes all three checkpoints and behaves exactly as before. The same holds for the shutdown path, which still skips the restart when `_shutdownRequested` is set. During shutdown the start token is cancelled by the "Application shutdown" end, so such a start now stops at the first checkpoint instead of writing history during shutdown.

The top-of-file description currently says only that cancellation halts audio intake, and the doc comments on `EndSessionCoreAsync` and `EndSessionOwnedAsync` do not mention an abandoned start. I will correct them to match.

Tests should pin down several cases. An end requested while a fake restart is pending leads to no `CreateMeetingHistoryRecordAsync` call, `IsLiveSessionMode` false at the end, and the cancelled-start final status. A restart that throws `OperationCanceledException` for the start token leaves stage "cancelled", not "failed". An end requested after a start completes still reports "Meeting ended...". A stale generation with live mode showing still goes through window-close cleanup with the original log text.

@@ -5,7 +5,9 @@
  * `_lifecycleGate`, so a start, an end and guided onboarding never run their bodies at the same
  * time. A generation number taken at each start lets the owned start notice that
  * `_sessionGeneration` has moved past it, and an end request cancels the start token to halt audio
- * intake. The remaining methods manage capture-protection diagnostics, Live Session window
+ * intake and make the owned start abandon its remaining steps at its next checkpoint, so a
+ * cancelled start never switches to Live Session and the pending end reports a cancelled start.
+ * The remaining methods manage capture-protection diagnostics, Live Session window
  * preferences, manual event injection, personal-context entries, context import and its review
  * candidates, guided onboarding, and interview profile creation and deletion.
  */
@@ -20,6 +22,11 @@
 
 public sealed partial class MeetingModeViewModel
 {
+    // Set when the owned start stops because an end request cancelled it, and consumed by the
+    // pending end so its final status says the start was cancelled rather than a meeting ended.
+    // Both the write and the read happen while `_lifecycleGate` is held.
+    private bool _sessionStartAbandoned;
+
     /// <summary>
     /// Concurrent callers share one start: while a start is still running they get back that same
     /// task. The method returns Task.CompletedTask, doing nothing, when shutdown is requested, a
@@ -85,6 +92,7 @@
         await _lifecycleGate.WaitAsync();
         try
         {
+            _sessionStartAbandoned = false;
             // While providers restart, cancelling the start token (`EndSessionCoreAsync` does
             // this) stops audio intake synchronously. Disposing the registration when the block
             // ends detaches that callback for the rest of startup.
@@ -95,19 +103,18 @@
                 else
                     _logger.LogInformation("Skipping text session startup for generation {SessionGeneration} because shutdown is in progress.", generation);
             }
-            // If `_sessionGeneration` has moved on while a live session is showing, this start
-            // tears down its media with the window-close reason and skips persisting history for
-            // itself.
-            if (generation != _sessionGeneration && IsLiveSessionMode)
-            {
-                _logger.LogInformation("Discarding live audio startup for stale generation {SessionGeneration}.", generation);
-                await CleanupLiveMediaAfterEndAsync(generation, "SessionWindow close");
+            // Checkpoint after providers restart. If `_sessionGeneration` has moved on while a live
+            // session is showing, this start tears down its media with the window-close reason and
+            // skips persisting history for itself. If an end request cancelled the start token,
+            // the start returns before persisting anything and leaves teardown to that end.
+            if (await ShouldAbandonStartAsync(generation, cancellationToken, "live audio startup"))
                 return;
-            }
             _logger.LogInformation("Session startup successful (generation {SessionGeneration}, source Start Session). Answer session active until End Session or application close/fatal shutdown.", generation);
             // Persistence failures are caught here rather than by the outer handler. They mark the
             // stage `persistence_failed` and activate a fallback, then flow continues into the
-            // health snapshot instead of returning.
+            // health snapshot instead of returning. An end request that arrives during these
+            // writes does not interrupt them, so the history record and transcript session are
+            // always created as a pair; the checkpoint below then stops the start.
             try
             {
                 ConfigureOpenAiProviders();
@@ -139,22 +146,16 @@
                 _logger.LogError(ex, "Meeting history persistence initialization failed.");
             }
 
-            if (generation != _sessionGeneration && IsLiveSessionMode)
-            {
-                _logger.LogInformation("Discarding text session startup for stale generation {SessionGeneration}.", generation);
-                await CleanupLiveMediaAfterEndAsync(generation, "SessionWindow close");
+            if (await ShouldAbandonStartAsync(generation, cancellationToken, "text session startup"))
                 return;
-            }
-
-            // The snapshot is awaited, so the generation is checked again afterwards before its
-            // result is acted on.
+
+            // The snapshot is awaited, so the generation and the start token are checked again
+            // afterwards before its result is acted on. Past this checkpoint the rest of the start
+            // does not await, so a later end request simply waits for the gate and ends the
+            // session that this start made live.
             var healthSnapshot = await RefreshDiagnosticsAsync(isSnapshot: true);
-            if (generation != _sessionGeneration && IsLiveSessionMode)
-            {
-                _logger.LogInformation("Discarding startup health snapshot for stale generation {SessionGeneration}.", generation);
-                await CleanupLiveMediaAfterEndAsync(generation, "SessionWindow close");
+            if (await ShouldAbandonStartAsync(generation, cancellationToken, "startup health snapshot"))
                 return;
-            }
             // A snapshot that is not started or reports a critical failure goes through the normal
             // end path, which stops providers, finalizes history and clears IsLiveSessionMode.
             if (!healthSnapshot.IsStarted || healthSnapshot.HasCriticalFailure)
@@ -221,6 +222,14 @@
             // without waiting for it.
             _ = RefreshDiagnosticsAsync(isPosthocAudit: true);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A provider that observed the start token throws here. The end request that cancelled
+            // it is waiting on the gate, so this is reported as a cancelled start rather than an
+            // activation failure, and LiveSessionError keeps whatever it held.
+            _logger.LogInformation("Session start for generation {SessionGeneration} was cancelled by an end request.", generation);
+            MarkSessionStartAbandoned(generation);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Dynamic session start failed for generation {SessionGeneration}", generation);
@@ -241,6 +250,48 @@
         }
     }
 
+    /// <summary>
+    /// One startup checkpoint. The stale-generation rule runs first: when `_sessionGeneration` has
+    /// moved on while a live session is showing, the media is torn down with the window-close
+    /// reason. Otherwise a cancelled start token means an end request is waiting on the gate, so
+    /// the start is marked abandoned and stops without touching providers, history or navigation;
+    /// the pending end stops providers and finalizes history itself.
+    /// </summary>
+    private async Task<bool> ShouldAbandonStartAsync(long generation, CancellationToken cancellationToken, string checkpoint)
+    {
+        if (generation != _sessionGeneration && IsLiveSessionMode)
+        {
+            _logger.LogInformation("Discarding {Checkpoint} for stale generation {SessionGeneration}.", checkpoint, generation);
+            await CleanupLiveMediaAfterEndAsync(generation, "SessionWindow close");
+            return true;
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Abandoning {Checkpoint} for generation {SessionGeneration} because the session was ended during startup.", checkpoint, generation);
+            MarkSessionStartAbandoned(generation);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records that the start gave way to an end request. Startup state is written only for the
+    /// current generation, matching the failure handler, so a superseded start cannot overwrite a
+    /// newer one.
+    /// </summary>
+    private void MarkSessionStartAbandoned(long generation)
+    {
+        _sessionStartAbandoned = true;
+        if (generation != _sessionGeneration)
+            return;
+
+        SessionStartupStage = "cancelled";
+        IsLiveCaptureActive = false;
+        Status = "Session start cancelled. Ending the session...";
+    }
+
     public Task EndSessionAsync()
     {
         // An end requested by the user is recorded as not interrupted; a window close goes through
@@ -250,7 +301,9 @@
 
     /// <summary>
     /// Cancels any pending start first, even when the request then reuses an existing end or is
-    /// already satisfied. The new end waits on the gate until the cancelled start releases it.
+    /// already satisfied. The cancelled start stops at its next checkpoint, or when a provider
+    /// throws for the token, without switching to Live Session. The new end waits on the gate
+    /// until the cancelled start releases it.
     /// </summary>
     private Task EndSessionCoreAsync(string endReason, bool interrupted)
     {
@@ -258,6 +311,8 @@
         lock (_sessionOperationSync)
         {
             _logger.LogInformation("Session end requested from {EndSource} for generation {SessionGeneration}.", endReason, _sessionGeneration);
+            if (_sessionStartOperation is { IsCompleted: false })
+                _logger.LogInformation("Cancelling in-flight session start for generation {SessionGeneration} on request from {EndSource}.", _sessionGeneration, endReason);
             _sessionStartCancellation?.Cancel();
             operation = _sessionEndOperation;
             if (operation is not null && !operation.IsCompleted)
@@ -286,7 +341,8 @@
     /// <summary>
     /// Preferences are saved and providers stopped before meeting history is finalized, and the
     /// current session is stopped only after that. There is no catch: an exception skips the UI
-    /// reset below, but the finally block still releases the gate.
+    /// reset below, but the finally block still releases the gate. When the start this end
+    /// interrupted was abandoned, the final status says so instead of reporting an ended meeting.
     /// </summary>
     private async Task EndSessionOwnedAsync(string endReason, bool interrupted)
     {
@@ -294,6 +350,9 @@
         try
         {
             Status = "Ending...";
+            // Read and cleared at once, so only the end that follows an abandoned start reports it.
+            var startAbandoned = _sessionStartAbandoned;
+            _sessionStartAbandoned = false;
             SaveSessionWindowPreferences();
             await StopLiveProvidersNoThrowAsync();
             await FinalizeMeetingHistoryAsync(endReason, interrupted);
@@ -302,7 +361,9 @@
             await StopCurrentSessionNoLockAsync();
             IsLiveSessionMode = false;
             SelectedNavigationArea = "Meeting";
-            Status = "Meeting ended. Prepare the next session when you are ready.";
+            Status = startAbandoned
+                ? "Session start cancelled before the meeting went live. Prepare the next session when you are ready."
+                : "Meeting ended. Prepare the next session when you are ready.";
             NextStatus = string.Empty;
             LiveUpdateAvailable = false;
             // The backing field is cleared directly, so change notifications for it and the
